The test for packing call arguments into an array only covers a method with a single parameter. With one argument, the element count, the store order and the index of each element are barely exercised, so a packer that puts arguments in the wrong slots would still pass. We want coverage of a method with two parameters that pins down which slot each argument reaches.

The present test feeds `EmitPackToArray` the parameter list of `Console.WriteLine(object)` and checks the total length of 36, the opening constant and 0x8D, the twelve bytes from offset 10, and 0xA4 at offset 31. Offsets 22 to 30 are not compared at all, and those are where the element index and the reload of the value should sit. With one parameter the only index is 0, so walking the parameters forwards or backwards gives the same bytes.

That matters because the order is not a free choice. The bytes from offset 10 store the array in local 1 and then store something into local 2 before reloading the array, so the value in local 2 is whatever lay on the stack under the array, namely the last argument. With two arguments the first store must therefore go to index 1 and the second to index 0. A packer that started at 0 would swap the arguments silently, and today's checks would not notice.

The sizes can be worked out from the single-parameter case. The count and array creation take 10 bytes and storing the array takes 4, which leaves 22 of the 36 for one element: store the value, load the array, load a five-byte index, load the value, then 0xA4 with its four-byte token. Two parameters should then give 14 plus 44, or 58 bytes, with the elements starting at offsets 14 and 36. For `Console.WriteLine(object)` the count bytes are 0x20, 1, 0, 0, 0; for two parameters they should be 0x20, 2, 0, 0, 0, and the index constant at offset 22 should hold 1, while the one at offset 44 holds 0. I infer this layout from the existing expectations and the way the stack works, so the new case still has to be run against the packer.

I pick `object.ReferenceEquals` because it has a single overload and both of its parameters are plain `object`. A value type would probably bring boxing into the sequence, which is a separate question, and a string parameter would add nothing about order. Comparing each element as a whole run of 18 bytes, up to and including 0xA4, is better than spot checks on the index bytes, since it also shows that the value comes back from local 2 each time. The token bytes stay unchecked because their value belongs to the dynamic module, not to the packing.

Both cases need the same dynamic module, stream and writer, so that setup moves into a small helper next to `Load` that takes only the parameter list. The locals 1 and 2 stay fixed inside it, which keeps the call exactly as it is made now and lets both tests expect the same local numbers. The single-parameter test keeps every one of its assertions, so nothing that it guards today is loosened.

@@ -80,6 +80,18 @@
         return (IDesignerHost)ds.GetService(typeof(IDesignerHost));
     }
 
+    private static byte[] PackToArray(ParameterInfo[] parameters)
+    {
+        ModuleBuilder module = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Pack"), AssemblyBuilderAccess.Run).DefineDynamicModule("Pack");
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        // 1 and 2 come back as the local indices in the emitted code: 1 holds the array and 2 the
+        // value being stored.
+        Module1.EmitPackToArray(writer, module, parameters, 1, 2);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
     [Fact]
     public void LoadDesignSurface_SitesTheFormAndItsChildControls()
     {
@@ -221,14 +233,8 @@
     [Fact]
     public void EmitPackToArray_WritesTwoByteOpCodesPrefixFirst()
     {
-        ModuleBuilder module = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Pack"), AssemblyBuilderAccess.Run).DefineDynamicModule("Pack");
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(stream);
-        // Console.WriteLine(object) supplies a single parameter to pack; 1 and 2 come back as the
-        // local indices in the emitted code.
-        Module1.EmitPackToArray(writer, module, typeof(Console).GetMethod("WriteLine", new[] { typeof(object) }).GetParameters(), 1, 2);
-        writer.Flush();
-        byte[] il = stream.ToArray();
+        // Console.WriteLine(object) supplies a single parameter to pack.
+        byte[] il = PackToArray(typeof(Console).GetMethod("WriteLine", new[] { typeof(object) }).GetParameters());
         Assert.Equal(36, il.Length);
         Assert.Equal(new byte[] { 0x20, 1, 0, 0, 0, 0x8D }, il.Take(6));
         // After each 0xFE prefix byte comes the second opcode byte and then a 16-bit local index
@@ -236,4 +242,18 @@
         Assert.Equal(new byte[] { 0xFE, 0x0E, 1, 0, 0xFE, 0x0E, 2, 0, 0xFE, 0x0C, 1, 0 }, il.Skip(10).Take(12));
         Assert.Equal(0xA4, il[31]);
     }
+
+    [Fact]
+    public void EmitPackToArray_StoresTheLastOfTwoParametersFirst()
+    {
+        // ReferenceEquals takes two objects. The last argument is on top of the stack, so element 1
+        // has to be filled before element 0.
+        byte[] il = PackToArray(typeof(object).GetMethod("ReferenceEquals").GetParameters());
+        Assert.Equal(58, il.Length);
+        Assert.Equal(new byte[] { 0x20, 2, 0, 0, 0, 0x8D }, il.Take(6));
+        Assert.Equal(new byte[] { 0xFE, 0x0E, 1, 0 }, il.Skip(10).Take(4));
+        // Each element takes 22 bytes, the last four being the type token, which is not compared.
+        Assert.Equal(new byte[] { 0xFE, 0x0E, 2, 0, 0xFE, 0x0C, 1, 0, 0x20, 1, 0, 0, 0, 0xFE, 0x0C, 2, 0, 0xA4 }, il.Skip(14).Take(18));
+        Assert.Equal(new byte[] { 0xFE, 0x0E, 2, 0, 0xFE, 0x0C, 1, 0, 0x20, 0, 0, 0, 0, 0xFE, 0x0C, 2, 0, 0xA4 }, il.Skip(36).Take(18));
+    }
 }
